The maximum length of the HD_ValueTVName_5 text is written out twice in its attribute list, once in the validation pattern and once as the declared string size. Only a comment asks for them to match. The limit should be stated once, with validation and declared size unchanged.

HD_ValueTVName_5_Attrs describes a text parameter whose length is limited by two independent literals: the {0,22} quantifier inside the validation regex and the argument of EDDStringSizeAttribute(22). The summary says outright that the two must agree, but nothing enforces it. If someone raises only the declared size to 32, the regex still rejects everything from 23 characters up. If only the quantifier is raised, validation accepts text longer than the declared size. Both mistakes compile cleanly, and the quantifier is easy to overlook at the end of a pattern full of escapes.

I want the number to live in one local constant, maxLength, which feeds both the pattern and the size attribute. A local suits this better than a class-level constant, because DatasetParameterContainer is spread over many files and other string parameters there have their own sizes, such as 14, 16, 32 and 128. The limit belongs to this parameter alone. Keeping it an int constant also means EDDStringSizeAttribute receives a constant with the same type and value as the literal, so the same constructor is chosen.

The pattern becomes a concatenation around maxLength, which yields exactly the text that stands there now, ending in {0,22}$. A name of 22 letters A matches before and after, and one of 23 letters A fails before and after. A tab still fails at any length, since the character ranges are untouched. The attributes keep their order, which matters because other code probably relies on position.

I leave the default of spaces as a literal. It is a value in its own right rather than a limit, and deriving it would tie the default text to any later change of the bound. It does have to fit within the limit, so the summary should say so, and its mentions of 22 and 23 should give way to the constant. A test should pin down the resulting pattern text, the declared size of 22, and the accept and reject results at 22 and 23 characters.

@@ -287,23 +287,28 @@
         }
 
         /// <summary>
-        /// The string length is bounded in two places that must agree: the {0,22} quantifier in the
-        /// regex and EDDStringSizeAttribute(22). The default, made only of spaces, passes the regex
-        /// because U+0020 lies in the first range. A value of 23 characters fails the match, as
+        /// The string length is bounded by the quantifier in the regex and by
+        /// EDDStringSizeAttribute, and both take the bound from maxLength so that they always
+        /// agree. The default, made only of spaces, has to fit within that bound too. It passes the
+        /// regex because U+0020 lies in the first range. A value longer than maxLength fails, as
         /// does a tab (U+0009), U+00A0 (which falls between the two ranges) or any character above
         /// U+00FF. HD_ValueTV_5 reads its label from this parameter.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValueTVName_5_Attrs()
         {
+            // The longest name allowed, in characters. The validation regex and the declared
+            // string size below are both built from it.
+            const int maxLength = 22;
+
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
             {
                     new DeviceReadableWritableAttribute(true, false),
                     new CommunicationConfigHARTAttribute(1647, 4),
                     new ConstantHelpLinkAttribute(""),
                     new ConstantStringDefaultAttribute("                      "),
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
+                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$"),
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(22),
+                    new EDDStringSizeAttribute(maxLength),
                     new UserLevelValidityAttribute(1)
             };
             return attrs;
